The Appendix L authorization always comes out with "one (1) year" ticked, although the form asks the client to check one of three expiry periods. The ninety-day row also invites an earlier expiration date, but there is no way to supply one. An authorization agreed for another period is therefore printed wrongly. Whoever sets up the report should be able to say which period applies and, for ninety days only, give an earlier date to be printed on that row. A date combined with another period should be refused. Existing callers must keep getting the one-year form.

The form offers three expiry rows, and the code decides between them with constants. The ninety-day box gets Checked = false, the one-year box gets Checked = true, and the box for the period necessary to complete all transactions gets Checked = false. Nothing held by the instance takes part in that decision, so every document claims one year whatever was actually agreed.

The constructor shows the same gap from the other side. It takes clientIndex, flagPhysical, strReportId and isClientReport, and none of these says anything about expiry. A caller who knows that the client wants ninety days has nowhere to put that knowledge. The boxes are interactive fields, so someone could change the tick afterwards in a viewer, but a generated authorization should state the right period from the start.

The second half of the need is in the ninety-day label itself, which reads "ninety (90) days unless I sepcify an earlier expiration date here: " and then simply stops. The code prints no value after it. Being able to tick ninety days while still being unable to fill in the date that the same row asks for would solve only part of the problem, so I treat the two as one feature.

I model the choice as an enum with three members in the order of the printed rows: NinetyDays, OneYear and ServicePeriod. Three booleans would allow two ticks or none, which contradicts a form that wants exactly one. A string or a bare number would push the meaning of each value into the callers. With an enum, each box can simply ask whether its own member is the selected one.

For handing the choice over, I add a second constructor and leave the existing one alone. I know that the digital reports page, the physical reports page and a test all construct this class with four arguments. Those calls still bind to the four-parameter constructor, and the expiry field starts as OneYear, so they keep the tick they have today. The explicit starting value matters, because NinetyDays is the enum's zero value and an uninitialised field would silently move everyone to ninety days.

I considered settable properties instead. They would work for the choice alone, but the date is only meaningful together with NinetyDays, and two independent setters would make that rule depend on the order in which they are called. A constructor sees both values at once and can refuse a bad pair before any page is drawn. The alternative of hanging the choice on each record would mean touching the data model, which is a wider change than this need calls for.

The bad pair is an earlier date given with OneYear or ServicePeriod. Ignoring the date would produce a form that quietly drops something the caller asked for, and printing it would put a date on a row that is not ticked. I throw an ArgumentException naming earlierExpiryDate, so the mistake surfaces where the report is set up. ArgumentException and the nullable DateTime both come from System, so no extra import is needed.

The three checkbox blocks are the same apart from the row and the checked state: same size, same x, same highlight mode, border and style. Now that the checked state depends on a comparison, I would rather write that comparison once than three times with a different member in each. A private helper takes the document, the page, the box's own choice and its y, and ends with Checked = choice == expiry. The three call sites then show only what really differs.

The helper keeps the order of operations as it is: bounds first, then adding the field to the form, then the appearance settings, and the checked state last. It also keeps the field name "C#.NET" that all three boxes use. That name says little, but anything reading the saved form may probably depend on how the fields come out, and renaming them is not part of this request. The rows stay at y 470, 485 and 500.

The date needs a place on the page. The boxes sit at x 100 and their labels start at x 120, and by my estimate the ninety-day label in 11-point Times Roman ends close to x 400. I therefore draw the date at (410, 470), just past the label and on the same row, and clear of the text already drawn at (400, 485). It uses the bold font, which suits a filled-in value, and the MM-dd-yyyy pattern. The exact gap is worth a look on a rendered page, since my width is only arithmetic.

Take a caller who wants ninety days with an earlier end on 15 June 2024. Under the present lines the best it can do is the four-argument constructor, and the boxes come out as false, true, false with nothing after the label. With the new constructor, passing NinetyDays and that date gives true, false, false, and "06-15-2024" stands on the ninety-day row. Because the page body runs twice, both pages carry the same tick and the same date.

For contrast, a report built with the four arguments 0, false, "report-1" and true has expiry equal to OneYear and no date. The helper yields false for the first row, true for the second and false for the third, exactly the constants of today, and the HasValue test skips the date drawing. Passing ServicePeriod without a date ticks only the row at y 500. Passing OneYear with a date never yields an instance, because the constructor throws.

Two limits I accept. The choice belongs to the instance, so every record printed by it shares the same period and date; a caller with mixed agreements needs one instance per agreement, and the constructor's summary says so. I also do not check that the date really falls within ninety days, because the constructor is given no signing date to measure from. The caller has to supply a sensible one, and guessing from today's date could refuse a form completed after the visit.

Tests should pin the compatible case first: the four-argument constructor leaves only the one-year box checked on each page. Then each of the three choices should tick its own row and no other, and a ninety-day report with a date should show that date on both pages, while one without shows none. The last case is the exception for a date given with OneYear and with ServicePeriod. Reading the ticks back probably needs the saved bytes to be caught by a stand-in for the save service, which still has to be checked against the test setup.

@@ -28,6 +28,25 @@
 namespace QualaVio.Views.Assessments.Print
 {
     /// <summary>
+    /// The expiry choices offered on the form, in the order in which their rows are printed.
+    /// </summary>
+    public enum ApendixL_Expiry
+    {
+        /// <summary>
+        /// Ninety days, or an earlier date when one is given.
+        /// </summary>
+        NinetyDays,
+        /// <summary>
+        /// One year, the choice used when the caller names none.
+        /// </summary>
+        OneYear,
+        /// <summary>
+        /// The period necessary to complete all transactions related to the services provided.
+        /// </summary>
+        ServicePeriod
+    }
+
+    /// <summary>
     /// Keeps the fonts and the agency name and address strings as instance state, so an instance
     /// shares them across pages and records. Only one call to ApendixList should run on an instance
     /// at a time.
@@ -46,6 +65,14 @@
         /// Forwarded to uploadPDFUrl unchanged.
         /// </summary>
         private bool isClientReport;
+        /// <summary>
+        /// Decides which of the three expiry boxes is checked on every page.
+        /// </summary>
+        private ApendixL_Expiry expiry = ApendixL_Expiry.OneYear;
+        /// <summary>
+        /// Printed on the ninety-day row when set; null leaves that row without a date.
+        /// </summary>
+        private DateTime? earlierExpiryDate;
         Color gray = Color.FromArgb(255, 77, 77, 77);
         Color lightGrary = Color.FromArgb(139, 146, 158);
         Color black = Color.FromArgb(255, 0, 0, 0);
@@ -83,6 +110,38 @@
             this.strReportId = strReportId;
             this.clientIndex = clientIndex;
             this.isClientReport = isClientReport;
+        }
+
+        /// <summary>
+        /// Also sets the expiry choice, and optionally an earlier expiration date, for every
+        /// record printed by this instance. The date belongs to the ninety-day row only, so it is
+        /// rejected with any other choice.
+        /// </summary>
+        public ApendixL_Report(int clientIndex, bool flagPhysical, string strReportId, bool isClientReport, ApendixL_Expiry expiry, DateTime? earlierExpiryDate = null)
+            : this(clientIndex, flagPhysical, strReportId, isClientReport)
+        {
+            if (earlierExpiryDate.HasValue && expiry != ApendixL_Expiry.NinetyDays)
+            {
+                throw new ArgumentException("An earlier expiration date can only be given with the ninety-day choice.", nameof(earlierExpiryDate));
+            }
+            this.expiry = expiry;
+            this.earlierExpiryDate = earlierExpiryDate;
+        }
+
+        /// <summary>
+        /// Adds one 15 x 15 expiry checkbox at x 100 on the given row, checked when its choice is
+        /// the one held by this instance. It is an interactive form field added to the document's
+        /// form, not drawn onto the page graphics.
+        /// </summary>
+        private void AddExpiryCheckBox(PdfDocument document, PdfPage page, ApendixL_Expiry choice, float y)
+        {
+            PdfCheckBoxField checkBox = new PdfCheckBoxField(page, "C#.NET");
+            checkBox.Bounds = new RectangleF(100, y, 15, 15);
+            document.Form.Fields.Add(checkBox);
+            checkBox.HighlightMode = PdfHighlightMode.Push;
+            checkBox.BorderStyle = PdfBorderStyle.Beveled;
+            checkBox.Style = PdfCheckBoxStyle.Check;
+            checkBox.Checked = choice == expiry;
         }
 
         /// <summary>
@@ -399,18 +458,10 @@
                                 new PointF(60, 450));
 
 
-                            // Each checkbox is an interactive form field added to the document's
-                            // form. It is not drawn onto the page graphics.
-                            PdfCheckBoxField checkBoxield_90 = new PdfCheckBoxField(page, "C#.NET");
-                            // The three checkboxes are 15 x 15 points at x 100, in rows at y 470,
-                            // 485 and 500, with their labels at x 120. Because the page body runs
-                            // twice, the document ends up with six fields: three on each page.
-                            checkBoxield_90.Bounds = new RectangleF(100, 470, 15, 15);
-                            document.Form.Fields.Add(checkBoxield_90);
-                            checkBoxield_90.HighlightMode = PdfHighlightMode.Push;
-                            checkBoxield_90.BorderStyle = PdfBorderStyle.Beveled;
-                            checkBoxield_90.Style = PdfCheckBoxStyle.Check;
-                            checkBoxield_90.Checked = false;
+                            // The three checkboxes sit at x 100, in rows at y 470, 485 and 500,
+                            // with their labels at x 120. Because the page body runs twice, the
+                            // document ends up with six fields: three on each page.
+                            AddExpiryCheckBox(document, page, ApendixL_Expiry.NinetyDays, 470);
 
                             g.DrawString("ninety (90) days unless I sepcify an earlier expiration date here: ", simpleTNR,
                                 PdfBrushes.Black,
@@ -418,17 +469,17 @@
 
 
 
-                            // This field and the next are set up exactly like the ninety-day box
-                            // apart from their row and their initial checked state.
-                            PdfCheckBoxField checkBoxield_year = new PdfCheckBoxField(page, "C#.NET");
-                            checkBoxield_year.Bounds = new RectangleF(100, 485, 15, 15);
-                            document.Form.Fields.Add(checkBoxield_year);
-                            checkBoxield_year.HighlightMode = PdfHighlightMode.Push;
-                            checkBoxield_year.BorderStyle = PdfBorderStyle.Beveled;
-                            checkBoxield_year.Style = PdfCheckBoxStyle.Check;
-                            // "One year" is the preselected expiry. The ninety-day and open-ended
-                            // options start unchecked.
-                            checkBoxield_year.Checked = true;
+                            // An earlier expiration date is written straight after the ninety-day
+                            // label, above the "(Date)" caption of the next row. Without one, the
+                            // row ends at its label.
+                            if (earlierExpiryDate.HasValue)
+                            {
+                                g.DrawString(earlierExpiryDate.Value.ToString("MM-dd-yyyy"), boldTNR,
+                                    PdfBrushes.Black,
+                                    new PointF(410, 470));
+                            }
+
+                            AddExpiryCheckBox(document, page, ApendixL_Expiry.OneYear, 485);
 
                             g.DrawString("one (1) year.",
                                           simpleTNR,
@@ -442,13 +493,7 @@
                                           PdfBrushes.Black,
                                           new PointF(400, 485));
 
-                            PdfCheckBoxField checkBoxield_period = new PdfCheckBoxField(page, "C#.NET");
-                            checkBoxield_period.Bounds = new RectangleF(100, 500, 15, 15);
-                            document.Form.Fields.Add(checkBoxield_period);
-                            checkBoxield_period.HighlightMode = PdfHighlightMode.Push;
-                            checkBoxield_period.BorderStyle = PdfBorderStyle.Beveled;
-                            checkBoxield_period.Style = PdfCheckBoxStyle.Check;
-                            checkBoxield_period.Checked = false;
+                            AddExpiryCheckBox(document, page, ApendixL_Expiry.ServicePeriod, 500);
 
                             g.DrawString("the period necessary to complete all transactions on matters related to services provided to me.",
                                           simpleTNR,
